A timer created with only a callback hands that callback the inner Timer as its state, not the profiler. A callback that wants to reschedule itself through the profiler interface cannot do so. Callers should be able to choose to receive the profiler itself as state.

The one-argument constructor chains into the private constructor with `new Timer(callback)`. As its own doc comment says, that timer starts with infinite due time and period, and its callback receives the inner Timer, not this wrapper, as state. Code written against IThreadingTimerProfiler therefore gets a raw System.Threading.Timer inside the callback. If such a callback casts the state with `as IThreadingTimerProfiler`, the result is null. The natural pattern of a one-shot callback that calls Change on its own timer to schedule the next run cannot go through the abstraction. It has to either hold the wrapper in a captured variable or talk to the raw Timer. Either way it bypasses the profiler.

I want to add an overload taking the callback and a `passSelfAsState` flag. A constructor initializer cannot refer to `this`, so this overload cannot chain into the private constructor the way the others do. Instead it assigns the readonly m_timer in its own body. When the flag is true, it builds `new Timer(callback, this, Timeout.Infinite, Timeout.Infinite)`. This keeps the same dormant start as the one-argument constructor, but with the wrapper as state. When the flag is false, it builds `new Timer(callback)`, exactly as today. I am not changing the existing one-argument constructor, because its documented state is the inner Timer. The callers that create timers with just a callback rely on it staying that way.

Letting `this` escape before m_timer is assigned is normally a risk. Here the timer's due time is infinite, so the callback cannot run until someone calls Change, and that can only happen after the constructor has returned. The header comment currently claims that every public constructor chains into the private one. That stops being true, so I need to reword it. It should still be accurate that m_timer is set exactly once.

Take a callback that does `(state as IThreadingTimerProfiler)?.Change(500, Timeout.Infinite)`. Built with the one-argument constructor and started with Change(0, Timeout.Infinite), it fires once, sees null, and never reschedules. Built with `passSelfAsState: true`, it fires at 0 ms and then again every 500 ms, each run re-arming itself. A test should pin down three things: the state reference equals the wrapper when the flag is true, it is a Timer when the flag is false, and nothing fires before Change is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one System.Threading.Timer built by whichever public constructor is used and forwards
- * Change and both Dispose calls to it; every public constructor chains into the private one, so
- * m_timer is set exactly once.
+ * Change and both Dispose calls to it; every public constructor except the passSelfAsState one
+ * chains into the private one, and that one assigns m_timer in its own body, so m_timer is set
+ * exactly once.
  */
 using System;
 using System.Threading;
@@ -45,6 +46,18 @@
         {
         }
 
+        /// <summary>
+        /// Like the one-argument constructor, nothing fires until Change is called. When
+        /// passSelfAsState is true the callback gets this wrapper as state, so it can reschedule
+        /// itself through IThreadingTimerProfiler; when false it gets the inner Timer.
+        /// </summary>
+        public ReleaseThreadingTimerProfiler(TimerCallback callback, bool passSelfAsState)
+        {
+            m_timer = passSelfAsState
+                ? new Timer(callback, this, Timeout.Infinite, Timeout.Infinite)
+                : new Timer(callback);
+        }
+
         private ReleaseThreadingTimerProfiler(Timer timer)
         {
             m_timer = timer;
